The normal panel shows the extended mode settings for red, green and blue separately, and nothing carries one colour's settings over to the others. Giving all three colours the same settings means repeating every choice three times, and one missed control leaves a colour running differently from the rest.

Let the user take one colour's mode numbers and check boxes and apply them to the other two from a context menu on the normal panel. Current gains must stay per colour. The result should count as an ordinary unsaved edit, and the menu should not open while the expert panel is showing.

The normal panel presents the working copy as mode numbers, check boxes and current gains for red, green and blue. Each mode setting therefore exists as three separate controls, distinguished only by the suffix R, G or B. There are six such settings per colour: algorithm mode, data system mode, number count mode, channel speed, temperature protection and error check. That makes eighteen controls, and the user has to set each one by hand.

Separate values per colour are right for the data, because the settings really are kept per colour. The gap is in the editing. When somebody wants the same modes on all three colours, the panel offers no step for it, and a control that was overlooked looks like any deliberate difference. I want one action that takes a chosen colour as the source and brings the other two into line with it.

Take an example where red has AlgorithmMode 0 with the temperature check box ticked, while green and blue have AlgorithmMode 1 with that box cleared. All other modes are equal. Today, matching green and blue to red takes four separate changes: two number controls and two check boxes. With the new menu, choosing the red entry sets AlgorithmMode to 0 and ticks the temperature box for both green and blue. The settings that were already equal keep their values.

I considered linking the three colours permanently, so that a change in one control is mirrored at once in the other two. That would need extra state for whether the link is on, and it would need protection against the handlers triggering each other. It would also have to behave sensibly whenever the panel is filled from the working copy, where differing colours are perfectly valid. A single explicit copy has none of these problems, and it leaves independent settings alone until the user asks for it.

The entry point is a context menu on panel_Normal, built in code from the constructor. New buttons would need space in the designer layout, which I do not want to rearrange for this. A context menu needs no space, and its three entries each name the source colour. The cost is that it is less obvious than a button, which I accept for a settings panel of this kind. The text part of a number control probably still shows its own standard edit menu, so the new menu is meant to be reached from the panel surface, the labels and the check boxes.

To avoid writing the same copy three times for three sources, I group the controls by colour in a small private nested class, ColorModeControls. The array _colorModeControls holds one group per colour, in the order red, green, blue. Each menu item carries its source group in Tag, so a single click handler serves all three entries and simply skips the group that is the source. The grouping has to happen after InitializeComponent, because the designer controls do not exist before that call.

Current gains are deliberately left out. They are shown in the same panel, but they belong to the colour balance, and red, green and blue will often need different gains on purpose. Copying them along with the modes would silently destroy that balance. ColorModeControls therefore has no member for the gain control, and the new code never touches RedGain, GreenGain or BlueGain.

The copy changes only the controls and does not write to _extendProperty. This matches how a typed value behaves: SaveDataParam reads the active view back into the copy, and toggling the mode button first pulls the values out of the view being left. The send button saves before it broadcasts, so it picks up the copied settings as well. Writing to the working copy straight from the menu would make these edits behave differently from every other edit in the panel.

That same rule decides what happens in expert mode. The values that count there are the bytes in the register editor, so changing the hidden normal controls would have no lasting effect. The Opening handler cancels the menu while panel_Expert is visible. The expert panel probably covers the normal one anyway, but the explicit check does not depend on the layout or on which control has the keyboard focus.

When the menu opens, each entry is enabled only if at least one other colour differs from its source. In the example above, all three entries are available, because red differs from the other two and each of those differs from red. After the red entry is chosen, all three groups are equal, and the next time the menu opens all three entries are grey. This also gives the user a quick way to confirm that no control was missed. If only blue differed, every entry would still be available, since choosing red or green would change blue and choosing blue would change the other two.

For the number controls I use SetNumericUpDownControlValue with the source value cast to byte, so the value reaches the control through the helper this class already uses. Check boxes are assigned directly through Checked. Reading Value also makes a number control accept text that has been typed but not yet confirmed, so a fresh entry in the source colour is included both in the comparison and in the copy.

The entries need localised text like the rest of the control. Each item uses its language key as Name and starts with a built-in Chinese label. Translate replaces that label only when CustomTransform.GetLanguageString finds the key. The three keys are new, so the language files probably have no entries for them yet, and users of other languages will see the Chinese text until translations are added. The control works correctly without them.

Ownership of the menu needs a little care. Assigning a ContextMenuStrip to a panel does not make the panel dispose of it, so I release it from the Disposed event of the control. The handler for Opening takes CancelEventArgs, which requires the System.ComponentModel import. I also extend the description at the top, since it lists what the normal panel offers and would otherwise leave the menu out.

A test should make the source colour differ from the other two in all six settings, do this for each entry in turn, and check that the other two colours match the source while the source itself is unchanged. It should also set three different gains and confirm that they survive the copy. Further checks are that the entries are disabled when all colours match, that the menu does not open in expert mode, and that SaveDataParam stores the copied settings. The last one matters most, because it shows that the copy really behaves like an ordinary edit.

@@ -2,7 +2,8 @@
  * Edits and sends the per-colour extended register settings of one chip type, kept in a working
  * copy, _extendProperty. That copy is shown either in the normal panel (mode numbers, check boxes
  * and current gains for red, green and blue) or as raw bytes in the expert panel's register
- * editor. On load, both views are filled from the copy and the one chosen by IsAdvancedMode is
+ * editor. The context menu of the normal panel applies the mode settings of one colour to the other
+ * two. On load, both views are filled from the copy and the one chosen by IsAdvancedMode is
  * shown; toggling the mode button first pulls the values out of the view being left, so the other
  * view shows them. SaveDataParam reads the active view back into the copy and writes it into the
  * scan-board property. The send button saves and then broadcasts the first register group as an
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.UI.NewChip;
@@ -82,12 +84,23 @@
         /// alone.
         /// </summary>
         bool _isInitUI = false;
+        /// <summary>
+        /// Mode controls of the normal panel, one group per colour in the order red, green, blue.
+        /// </summary>
+        private ColorModeControls[] _colorModeControls = null;
+        /// <summary>
+        /// Context menu of the normal panel; the Tag of each item is the colour group it copies
+        /// from, and its Name is the key of its text in the language table.
+        /// </summary>
+        private ContextMenuStrip _copyColorMenu = null;
 
         public UC_LD1074Extend()
         {
             InitializeComponent();
             // Sets the chip type this control edits as soon as the designer controls exist.
             ChipType = new ChipType(282);
+            // Groups the designer controls, so it has to follow InitializeComponent.
+            InitCopyColorMenu();
         }
         /// <summary>
         /// Order matters: translation first so the editor title and button text are localised; then
@@ -146,6 +159,16 @@
             // StrRegList.
             uC_ChipExtendReg_1.UpdateLanguage(LanguageFileName, ProxyLangName);
             uC_ChipExtendReg_1.RegName = StrRegList[0];
+
+            // An item without an entry in the language table keeps its built-in Chinese text.
+            foreach (ToolStripItem item in _copyColorMenu.Items)
+            {
+                string str = "";
+                if (CustomTransform.GetLanguageString(item.Name, LanguageTable, out str))
+                {
+                    item.Text = str;
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +293,85 @@
             _extendProperty.BlueGain = currentB;
         }
 
+        /// <summary>
+        /// 初始化颜色模式设置的复制菜单
+        /// </summary>
+        private void InitCopyColorMenu()
+        {
+            _colorModeControls = new ColorModeControls[]
+            {
+                new ColorModeControls(numericUpDown_AlgorithmModeR, numericUpDown_DataSysModeR, numericUpDown_NumCountModeR,
+                    numericUpDown_ChooseChannelSpeedR, checkBox_TemperatureProtectModeR, checkBox_ErrorCheckR),
+                new ColorModeControls(numericUpDown_AlgorithmModeG, numericUpDown_DataSysModeG, numericUpDown_NumCountModeG,
+                    numericUpDown_ChooseChannelSpeedG, checkBox_TemperatureProtectModeG, checkBox_ErrorCheckG),
+                new ColorModeControls(numericUpDown_AlgorithmModeB, numericUpDown_DataSysModeB, numericUpDown_NumCountModeB,
+                    numericUpDown_ChooseChannelSpeedB, checkBox_TemperatureProtectModeB, checkBox_ErrorCheckB)
+            };
+
+            _copyColorMenu = new ContextMenuStrip();
+            AddCopyColorItem("CopyRedModeToOthers", "红色模式设置应用到绿色和蓝色", _colorModeControls[0]);
+            AddCopyColorItem("CopyGreenModeToOthers", "绿色模式设置应用到红色和蓝色", _colorModeControls[1]);
+            AddCopyColorItem("CopyBlueModeToOthers", "蓝色模式设置应用到红色和绿色", _colorModeControls[2]);
+            _copyColorMenu.Opening += new CancelEventHandler(copyColorMenu_Opening);
+            panel_Normal.ContextMenuStrip = _copyColorMenu;
+            // The panel does not own its menu, so the menu is released with this control.
+            Disposed += delegate { _copyColorMenu.Dispose(); };
+        }
+
+        private void AddCopyColorItem(string langKey, string defaultText, ColorModeControls source)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(defaultText);
+            item.Name = langKey;
+            item.Tag = source;
+            item.Click += new EventHandler(copyColorMenuItem_Click);
+            _copyColorMenu.Items.Add(item);
+        }
+
+        private void copyColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // In advanced mode the register editor holds the valid values, not these controls.
+            if (panel_Expert.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // An item is available only when copying from its colour would change something.
+            foreach (ToolStripItem item in _copyColorMenu.Items)
+            {
+                ColorModeControls source = (ColorModeControls)item.Tag;
+                bool isDifferent = false;
+                foreach (ColorModeControls target in _colorModeControls)
+                {
+                    if (!source.HasSameValues(target))
+                    {
+                        isDifferent = true;
+                    }
+                }
+                item.Enabled = isDifferent;
+            }
+        }
+
+        //将所选颜色的模式设置复制到另外两种颜色，电流增益保持不变
+        private void copyColorMenuItem_Click(object sender, EventArgs e)
+        {
+            ColorModeControls source = (ColorModeControls)((ToolStripItem)sender).Tag;
+            foreach (ColorModeControls target in _colorModeControls)
+            {
+                if (target == source)
+                {
+                    continue;
+                }
+                // Only the controls change; the working copy follows on save or mode change, as it
+                // does for values typed by hand.
+                SetNumericUpDownControlValue(target.AlgorithmMode, (byte)source.AlgorithmMode.Value);
+                SetNumericUpDownControlValue(target.DataSysMode, (byte)source.DataSysMode.Value);
+                SetNumericUpDownControlValue(target.NumCountMode, (byte)source.NumCountMode.Value);
+                SetNumericUpDownControlValue(target.ChooseChannelSpeed, (byte)source.ChooseChannelSpeed.Value);
+                target.TemperatureProtectMode.Checked = source.TemperatureProtectMode.Checked;
+                target.ErrorCheck.Checked = source.ErrorCheck.Checked;
+            }
+        }
+
         //将芯片实际的增益换算成步长，然后显示出来
         void SetCurrentGain1()
         {
@@ -519,5 +621,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The mode controls that belong to one colour; the current gain is not part of them.
+        /// </summary>
+        private class ColorModeControls
+        {
+            public readonly NumericUpDown AlgorithmMode;
+            public readonly NumericUpDown DataSysMode;
+            public readonly NumericUpDown NumCountMode;
+            public readonly NumericUpDown ChooseChannelSpeed;
+            public readonly CheckBox TemperatureProtectMode;
+            public readonly CheckBox ErrorCheck;
+
+            public ColorModeControls(NumericUpDown algorithmMode, NumericUpDown dataSysMode, NumericUpDown numCountMode,
+                NumericUpDown chooseChannelSpeed, CheckBox temperatureProtectMode, CheckBox errorCheck)
+            {
+                AlgorithmMode = algorithmMode;
+                DataSysMode = dataSysMode;
+                NumCountMode = numCountMode;
+                ChooseChannelSpeed = chooseChannelSpeed;
+                TemperatureProtectMode = temperatureProtectMode;
+                ErrorCheck = errorCheck;
+            }
+
+            public bool HasSameValues(ColorModeControls other)
+            {
+                return AlgorithmMode.Value == other.AlgorithmMode.Value &&
+                    DataSysMode.Value == other.DataSysMode.Value &&
+                    NumCountMode.Value == other.NumCountMode.Value &&
+                    ChooseChannelSpeed.Value == other.ChooseChannelSpeed.Value &&
+                    TemperatureProtectMode.Checked == other.TemperatureProtectMode.Checked &&
+                    ErrorCheck.Checked == other.ErrorCheck.Checked;
+            }
+        }
     }
 }
